The win stack can be faded as a whole or one region at a time, with nothing in between. To fade a few regions together, say the mini symbols and the pay text, client code must make one call per region and repeat the direction and duration each time, so the values can easily drift apart. Let client code fade any chosen combination of regions with a single call. Existing implementations and callers must keep compiling and behaving as they do.

The interface offers two granularities of fading: the whole stack, or exactly one region. FadeLogo and FadePanel show the shape of the second kind, a direction flag plus a duration that defaults to 0.0f. Anything between the two is left to the caller, who writes one call per region and repeats both arguments. The need is real inside the program too: NewWinstack fades out the pay text and the mini symbols area as a pair with the same duration, and elsewhere fades out the logo and the grid area.

What is missing is a way to name a set of regions as a value. A flags enum does that well: WinstackRegion gives each of the five regions its own bit, so a caller can combine them, keep the combination in a field and pass it around. A row of five booleans would be unreadable at the call site, and a params array would allocate and allow duplicates, whereas a mask cannot hold the same region twice.

The obvious home for the operation is a new interface member, but NewWinstack implements IWinstack, and a plain new member would stop it compiling. A default interface body avoids that only on a recent enough language version and runtime, which I would have to check for this Unity project. An extension method over IWinstack has neither problem. It needs nothing from an implementation beyond the region fades it already provides, so every implementation gets FadeRegions at once and no existing signature moves.

Take a caller who wants the mini symbols and pay text gone over half a second. Today that is FadeMiniSymbolsArea(false, 0.5f) followed by FadePayText(false, 0.5f). With the new method it is one call whose mask is 2 | 4, that is 6. Testing 6 against 1, 8 and 16 gives zero, so the grid area, logo and panel are untouched; testing against 2 and 4 is non-zero, so exactly those same two calls go out with false and 0.5f. For the logo alone, the mask is 8 and only FadeLogo runs; leaving out the duration passes 0.0f, which is what FadeLogo defaults to.

An empty mask makes no calls, which is the natural reading of fading nothing. I deliberately leave out a value meaning every region. The whole-stack fade already exists, and an implementation may do more there than fade its five parts, so a second spelling could suggest an equivalence that I have not established. The calls go out in a fixed order, grid area first and panel last, whatever order the caller combines the flags in, and the doc comment says so in case an implementation is sensitive to sequence.

The flags attribute needs the System namespace imported, and the header comment should mention the combined fade, since it summarises what the file offers. A test with a recording implementation of IWinstack should pin down that each single flag reaches only its own method, that a combination reaches each chosen method once with the direction and duration unchanged, and that the empty mask reaches none.

@@ -3,12 +3,28 @@
  * values, apart from Enabled, which can also be read. The Add methods register a value under a
  * key, such as a symbol, bonus or payline index, so that key gets its own scale, spacing, fade
  * target, text or sprite. The interface also has per-frame Update and Draw, reset, fades for the
- * whole stack or one region, and teardown.
+ * whole stack or one region, and teardown. WinstackRegion and the FadeRegions extension method fade
+ * any combination of regions with one call.
  */
+using System;
 using UnityEngine;
 
 namespace RENNOTIA.Foundation.Slot.Hydra
 {
+    /// <summary>
+    /// Regions of the win stack that can be faded on their own; combine them to fade several
+    /// </summary>
+    [Flags]
+    public enum WinstackRegion
+    {
+        None = 0,
+        GridArea = 1 << 0,
+        MiniSymbolsArea = 1 << 1,
+        PayText = 1 << 2,
+        Logo = 1 << 3,
+        Panel = 1 << 4
+    }
+
     /// <summary>
     /// Interface for client interface access to the HydraWinstack
     /// </summary>
@@ -44,4 +60,20 @@
 
         void Destroy();
     }
+
+    public static class WinstackExtensions
+    {
+        /// <summary>
+        /// Fades every region set in eRegions with the same direction and duration, in the order
+        /// grid area, mini symbols, pay text, logo, panel. Regions that are not set are left alone.
+        /// </summary>
+        public static void FadeRegions(this IWinstack pWinstack, WinstackRegion eRegions, bool bFadeIn, float fFadeDuration = 0.0f)
+        {
+            if ((eRegions & WinstackRegion.GridArea) != 0) pWinstack.FadeGridArea(bFadeIn, fFadeDuration);
+            if ((eRegions & WinstackRegion.MiniSymbolsArea) != 0) pWinstack.FadeMiniSymbolsArea(bFadeIn, fFadeDuration);
+            if ((eRegions & WinstackRegion.PayText) != 0) pWinstack.FadePayText(bFadeIn, fFadeDuration);
+            if ((eRegions & WinstackRegion.Logo) != 0) pWinstack.FadeLogo(bFadeIn, fFadeDuration);
+            if ((eRegions & WinstackRegion.Panel) != 0) pWinstack.FadePanel(bFadeIn, fFadeDuration);
+        }
+    }
 }
